An animation queue still reports that it is awaiting a button press after it has been stopped, or after it has run to its end on an item that waits for one. The game screen asks this before handing a press over, so a dead queue can keep claiming presses. The Next button has the same fault and still pulses for a queue that is over.

A queue should count as waiting only while it is running and its current item is unfinished. A child queue that is still waiting must keep receiving presses, even under a stopped parent. The current item stays readable after a stop or finish.

The question a queue has to answer here is whether a button press would move it forward. At present awaitingButtonPress answers a different one: whether the current item is of the kind that waits for a button. It looks at type and waitForInteractionType, then at the child queue, and nothing else. Neither of those two values describes progress, so the answer cannot change when the wait is over.

That would be harmless if the current item went away when the queue did, but it does not. stopTutorial sets isRunning to false and touches nothing else. The branch of Update that handles reaching the end of animationItems sets nextIndex to -1 and isRunning to false, and it leaves currentAnimationItem alone there too. In both cases the last item that ran is still in place, and its type still says WaitForInteraction.

The effect reaches the caller. MainGameScreen has an else-if branch that tests tutorialToPlay.awaitingButtonPress() and calls buttonPressed() when it is true. With a queue that ended on a waiting item, that test stays true for as long as the screen holds on to that queue without restarting it. Whatever follows that branch is probably skipped meanwhile, though how the screen replaces tutorialToPlay still has to be checked.

Take a queue whose last item is a WaitForInteraction item with WaitForButtonPress and no child. The player presses, buttonPressed sets finished to true, and the queue then reaches its end, so isRunning is false. Under the present lines awaitingButtonPress sees a non-null item with matching type and interaction type, and returns true. Under the new lines the first thing examined is isRunning, which is false, and there is no child to ask, so it returns false.

The second example is a stop in the middle of a wait. The item is the same, finished is still false, and stopTutorial has just been called. Today the answer is true, and a press sets finished to true on an item that nobody is waiting for. With the new condition awaitingButtonPress returns false and buttonPressed leaves the item untouched, because its own test uses the same rule.

The Next button path has the identical weakness. The condition at the top of onNextButtonPressed compares only the type and WaitForNextButtonPress, so a stopped or finished queue still enters the block that pulses the button. isWaitingForNextButtonPress repeats the comparison for the child chain. I want one definition of waiting that serves both kinds of press, so I put it in a small private method taking the InteractionType and use it in all four places. Four copies of a five-part condition would soon drift apart.

The obvious alternative is to set currentAnimationItem to null in stopTutorial and at the end of the queue. It is shorter, but getCurrentItem exposes that field, and UIStore checks running.getCurrentItem() != null before doing something with it. Clearing the field would change what such callers get after a stop. It would also cut the link to a child queue that may still be active. Keeping the item and judging it properly is the narrower repair, and I note in comments why the item is left there.

Checking isRunning alone is not quite enough. Between a press and the next Update, the queue is still running and the item is already finished. A second press in that gap would be accepted again and, for the Next button, would start another pulse. So the condition also requires that isFinished() is false. I prefer that method to reading the finished field directly, since it is probably the same test Update uses to decide whether to hold, and then the two can agree on what waiting means. It is evaluated last, so items of other kinds never reach it from here.

Child queues need more care. It is tempting to put isRunning in front of the whole expression, but stopTutorial on a parent only changes the parent's own flag. If a child is still running and waiting, it needs the press, and a gate on the parent would leave it stuck. I therefore apply the rule only to the queue's own item and keep asking the child regardless. The child applies the same rule to itself, which holds all the way down a nested chain.

With values: a parent has isRunning false and its current item has a childAnimation, whose isRunning is true and whose current item is an unfinished WaitForButtonPress. The present awaitingButtonPress returns true through the child, and the new one also returns true, since the parent's own part is false and the child's part is true. If that child is stopped as well, the present lines still return true while the new ones return false.

For a queue that is running and held by an unfinished waiting item, every part of the new condition is true exactly when the old comparison was, so ordinary presses go through as before. A running queue whose current item is null still answers false, because the null check comes before any member access in both the shared method and the child part. The signatures of the public methods stay as they are, so existing calls compile unchanged.

Tests should pin down the transitions, not just the end states. One should run a queue ending in a WaitForButtonPress item, confirm awaitingButtonPress is true, press, and confirm it is false both immediately and after the queue has ended. Another should stop a queue during the wait and check that it reports false, that buttonPressed leaves finished false, and that getCurrentItem still returns the same item. A third should stop only the parent of a waiting child and check that the press is still wanted. The Next button deserves the same stopped case, with the item's finished flag as the thing to observe.

@@ -59,6 +59,8 @@
 		
 		if(nextIndex >= animationItems.Length)
 		{
+			// The last item stays current so getCurrentItem can still return it; with isRunning
+			// false the button checks no longer treat it as waiting.
 			this.nextIndex = -1;
 			this.isRunning = false;
 
@@ -141,6 +143,10 @@
 		this.runTutorial();
 	}
 
+	/// <summary>
+	/// Halts the queue. The current item is kept, but it takes no more button presses; a child
+	/// queue that is still running is not stopped and keeps receiving them.
+	/// </summary>
 	public void stopTutorial()
 	{
 		this.isRunning = false;
@@ -149,10 +155,8 @@
 	public void onNextButtonPressed(GameObject buttonToAnimate)
 	{
 		// Pulses the button to 0.85 scale and back with a ping-pong tween, then finishes the
-		// waiting item.
-		if(this.currentAnimationItem != null && 
-		   this.currentAnimationItem.type == AnimationItemType.WaitForInteraction && 
-		   this.currentAnimationItem.waitForInteractionType == InteractionType.WaitForNextButtonPress)
+		// waiting item. A stopped queue or an already finished item does neither.
+		if(this.isCurrentItemWaitingFor(InteractionType.WaitForNextButtonPress))
 		{
 
 
@@ -186,24 +190,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True only while this queue is running and held up by its own current item until the given
+	/// interaction happens. The current item outlives the run, so its type alone does not tell
+	/// whether a press is still wanted. Child queues are not considered here.
+	/// </summary>
+	private bool isCurrentItemWaitingFor(InteractionType interactionType)
+	{
+		return this.isRunning &&
+			this.currentAnimationItem != null &&
+			this.currentAnimationItem.type == AnimationItemType.WaitForInteraction &&
+			this.currentAnimationItem.waitForInteractionType == interactionType &&
+			!this.currentAnimationItem.isFinished();
+	}
+
 	private bool isWaitingForNextButtonPress()
 	{
-		// True when this queue, or any queue in its child chain, waits for the Next button.
-		return this.currentAnimationItem != null &&
-			((this.currentAnimationItem.type == AnimationItemType.WaitForInteraction && this.currentAnimationItem.waitForInteractionType == InteractionType.WaitForNextButtonPress) ||
-				(
-					this.currentAnimationItem.childAnimation != null &&
-					this.currentAnimationItem.childAnimation.isWaitingForNextButtonPress()
-				));
+		// True when this queue, or any queue in its child chain, waits for the Next button. The
+		// child is asked even if this queue is stopped, because it may still be running.
+		return this.isCurrentItemWaitingFor(InteractionType.WaitForNextButtonPress) ||
+			(
+				this.currentAnimationItem != null &&
+				this.currentAnimationItem.childAnimation != null &&
+				this.currentAnimationItem.childAnimation.isWaitingForNextButtonPress()
+			);
 	}
 
 	public void buttonPressed()
 	{
 		// Same as onNextButtonPressed, but for WaitForButtonPress items and without animating the
 		// button.
-		if(currentAnimationItem != null && 
-		   currentAnimationItem.type == AnimationItemType.WaitForInteraction && 
-		   currentAnimationItem.waitForInteractionType == InteractionType.WaitForButtonPress)
+		if(this.isCurrentItemWaitingFor(InteractionType.WaitForButtonPress))
 		{
 			this.currentAnimationItem.finished = true;
 		}
@@ -214,15 +231,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a call to buttonPressed would finish an item of this queue or of any queue in its
+	/// child chain. A queue that was stopped or has reached its end does not wait itself.
+	/// </summary>
 	public bool awaitingButtonPress()
 	{
-		
-		return this.currentAnimationItem != null &&
-			((this.currentAnimationItem.type == AnimationItemType.WaitForInteraction && this.currentAnimationItem.waitForInteractionType == InteractionType.WaitForButtonPress) ||
-				(
-					this.currentAnimationItem.childAnimation != null &&
-					this.currentAnimationItem.childAnimation.awaitingButtonPress()
-				));
+		return this.isCurrentItemWaitingFor(InteractionType.WaitForButtonPress) ||
+			(
+				this.currentAnimationItem != null &&
+				this.currentAnimationItem.childAnimation != null &&
+				this.currentAnimationItem.childAnimation.awaitingButtonPress()
+			);
 	}
 
 	public bool isCurrentlyRunning()
